Once a player has pulled an item off the chain, the only way to change their mind is to carry it above its follower and let go there. Releasing it anywhere else drops it for good, so a mistaken grab costs an item unless the player makes that extra trip.

Let the player call off a drag with a key, Escape by default and changeable in the inspector. The item should return to its place on the chain from wherever it is being held, and letting go of the mouse afterwards must not drop it. Ordinary releases should behave as they do now.

The release handler decides an item's fate by one comparison of world heights: if the item's y is greater than m_parent.position.y, it goes back to the follower, and otherwise it takes the else branch, which the header comment describes as turning on physics and telling the chain to move its items. While the button is down, the drag handler only turns the mouse position into a world position and has no other way out. So a player who grabbed the wrong item has to steer it above the follower before letting go, and the game gives no other means of taking the pull back.

Suppose the follower sits at y = 3.0 and the item is held at y = 1.5. Today a release there evaluates 1.5 > 3.0, which is false, and the item is dropped. With the cancel key held at the same spot, the drag handler puts the item back under its follower at the recorded local position and rotation, and the height never enters into it. A release at y = 3.4 without the key still satisfies the comparison and returns the item as before, and a release at exactly 3.0 still counts as a drop because the comparison is strict.

The steps for a return already exist inside the release branch: reparent to m_parent, restore m_localPosInParent and m_localRotInParent, clear m_linkBroken, hand the item to the follower with SetItem and call ShowLink. Cancelling needs exactly those steps in that order, so I move them into a private PutBack method that both paths call. A second copy in the drag handler could drift, and a half-restored item, say one with its link shown but the flag still set, would be hard to track down. The only textual difference is that ShowLink is reached through m_parent instead of transform.parent, which is the same transform once the reparenting has happened.

Another route would be to loosen the height test, for instance with a margin below the follower that still counts as a return. That would alter where ordinary drops begin and would still leave the player aiming for a zone. A key leaves the comparison alone. I make it a serialized KeyCode because Escape may already mean pause or back in some scene, which has to be checked there; choosing None in the inspector leaves no key to press and so switches cancelling off. Scenes saved before the field exists pick up the Escape initializer.

The check goes in OnMouseDrag, inside the existing condition that the follower is ready, in the chain centre, and m_linkBroken is true. Unity calls that handler every frame while the button is held, even if the mouse is still. I read the key with GetKey and not GetKeyDown, because a single-frame press could land while the follower is not ready and be lost. Holding the key is then honoured on the first frame the condition passes. PutBack clears m_linkBroken, so a key that stays down cannot trigger a second return.

After a cancel the handler returns at once, so the item does not jump back under the cursor in that frame, and the cleared flag keeps later drag frames from moving it. The release that follows should be ignored for the same reason, since it acts only on a pulled-off item. A dropped item needs care too: if it can still be dragged, returning it to the chain while physics drives it would make no sense. I therefore require the body to be kinematic before cancelling, and a dropped item keeps its present drag behaviour.

PutBack makes no call on m_chainIngame, just as the present return branch makes none. If pulling an item off also shifts the chain, cancelling leaves that shift exactly as a release above the follower does. ChainIngame calls SetParent on the component it gets from an item, and since PutBack works from m_parent, a cancelled item goes to the follower recorded there.

A test should hold an item below its follower, hold the key for a frame, and check the parent, the local pose and that the follower has the item again, then release and confirm that the item is still attached and kinematic. Further cases should cover releases above, at and below the follower's height without the key, the key held while the follower is not ready, and the key held over an item that is no longer kinematic.

@@ -3,8 +3,9 @@
  * ready and at the chain centre breaks that follower's link, clears its item and detaches the
  * item; dragging then moves it under the cursor. A release above the follower puts the item back
  * in its recorded local pose and restores the link. A release at or below it turns on physics and
- * tells the chain to move its items. m_parent, captured in Awake or by SetParent, is the follower
- * that every check refers to.
+ * tells the chain to move its items. Holding the cancel key during a drag puts the item back from
+ * any height, and the release that follows then does nothing. m_parent, captured in Awake or by
+ * SetParent, is the follower that every check refers to.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     [SerializeField] private ChainIngameManager m_cim;
     [SerializeField] private ChainIngame m_chainIngame;
+
+    /// <summary>
+    /// Held during a drag, this key returns the item to its follower. None turns cancelling off.
+    /// </summary>
+    [SerializeField] private KeyCode m_cancelKey = KeyCode.Escape;
 
     Transform m_parent;
     Vector3 m_localPosInParent;
@@ -61,15 +67,7 @@
             // Compares world heights: only a drop above the follower's pivot puts the item back.
             if(gameObject.transform.position.y > m_parent.position.y)
             {
-                gameObject.transform.parent = m_parent;
-                gameObject.transform.localPosition = m_localPosInParent;
-                gameObject.transform.localEulerAngles = m_localRotInParent;
-                m_linkBroken = false;
-            
-                m_parent.GetComponent<ChainIngameFollower>().SetItem(gameObject);
-                // transform.parent is m_parent again here, so this restores that same follower's
-                // link.
-                transform.parent.GetComponent<ChainIngameFollower>().ShowLink();
+                PutBack();
             }
             else
             {
@@ -86,6 +84,14 @@
         if (m_parent.GetComponent<ChainIngameFollower>().IsReady() && 
             m_parent.GetComponent<ChainIngameFollower>().IsInChainCenter() && m_linkBroken)
         {
+            // GetKey rather than GetKeyDown: a press made while the follower is not ready still
+            // counts once it is. A dropped item is no longer kinematic and cannot be cancelled.
+            if (gameObject.rigidbody2D.isKinematic && Input.GetKey(m_cancelKey))
+            {
+                PutBack();
+                return;
+            }
+
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
             // Keeps the item's own z, so only x and y follow the cursor.
@@ -102,6 +108,21 @@
         m_parent = gameObject.transform.parent.transform;
     }
 
+    /// <summary>
+    /// Returns the item to m_parent in its recorded local pose and restores the link. Clears
+    /// m_linkBroken, so drag and release ignore the item until it is pulled off again.
+    /// </summary>
+    void PutBack()
+    {
+        gameObject.transform.parent = m_parent;
+        gameObject.transform.localPosition = m_localPosInParent;
+        gameObject.transform.localEulerAngles = m_localRotInParent;
+        m_linkBroken = false;
+
+        m_parent.GetComponent<ChainIngameFollower>().SetItem(gameObject);
+        m_parent.GetComponent<ChainIngameFollower>().ShowLink();
+    }
+
     void BreakLink()
     {
         transform.parent.GetComponent<ChainIngameFollower>().BreakLink();
